The Gardena connection table shows a timestamp row next to most readings. Each of those rows is written out in full: the reading's name appears twice, once for the property lookup and once for the label, and the "value suffix, space, Timestamp" wording is pieced together again every time. A slip in one copy would put the wrong label on a row, or lose the row, without being obvious. Each timestamp row should state its reading once, with the label wording kept in one place. The table's rows, their order and their texts must stay exactly as they are.

The timestamp rows in `Create` all follow one recipe. The code asks `HelperFunctions.GetSpTimestampNameFromChannelName` for the internal name belonging to a key such as `Battery_Level`, then calls `AddExtraSPChannel` with that name and a label. The label is the localized text for the same key, a space, and the localized text for `Gardena.SpSuffix_Timestamp`. Nothing varies from row to row except the key.

That recipe is spelled out 26 times across ten ability groups: three times for ambient temperature, twice for battery, five times for firmware, once each for internal temperature, light, soil humidity and soil temperature, three times for radio, five for the mower and four for the water outlet. Every copy carries the key twice, once bare and once behind the `Gardena.SpSuffix_` prefix, plus its own version of the concatenation.

The two mentions of the key are what bother me most. They have to agree, and nothing checks that they do. If someone copies the `Radio_Quality` pair to make a new row and changes only the first mention, the code still compiles and the row appears with the label of a different reading. If they change only the second, the lookup uses the wrong key. The lines are long and nearly identical, so a reviewer could easily miss either mistake.

The label wording is the other half of the problem. Adjusting how a timestamp label is composed today means touching 26 lines in ten blocks, and missing one leaves the table inconsistent. The rule is really a single decision, so it belongs in a single place.

I therefore want a small private static method, `AddTimestampRow`, that takes the key, the component, the `ConnectionComponentInfo` and the channel. It derives the internal name, builds the label from `"Gardena.SpSuffix_" + sKey` and the timestamp suffix, and hands both to `AddExtraSPChannel`. Each call site then shrinks to one line that names its key once. All the lookup and row-adding behaviour stays in `AddExtraSPChannel`, so I don't duplicate any decision about when a row is added.

Composing the resource key from a prefix is only safe if every timestamp row really uses the same text in both positions, so I compare them pair by pair. They all match, including the spellings that look odd: `Command_MeassureAmbientTemperature` has the double s in both the name key and the resource key. I leave that spelling alone, because the property names and resources probably depend on it.

Composed keys do have a cost: searching for a full resource key no longer finds the timestamp use. I accept that here because the matching value row keeps the literal. The `Radio_State` value row, for instance, sits just above the timestamps and still contains `Gardena.SpSuffix_Radio_State`, and the same probably holds for the other readings. A search for the resource key therefore still leads to the right ability block.

A more ambitious helper could add the value row and the timestamp row together. I decide against it because it would change the order of the table. In the battery group the comment says that timestamp rows follow both value rows, and the light group puts its timestamp between the value and the measure command. Emitting pairs would reorder the first kind of group, and the order of rows is something a user sees.

I also consider passing a whole list of keys and looping over it. That suits firmware or the mower, but four of the ten groups have only a single timestamp, so a list gains them nothing. One call per row also keeps the order readable straight from the source, and adding a row later means adding one line. A local variable holding the timestamp suffix would save less still, since the key would remain written twice.

Take a channel with the battery ability and the key `Battery_Level`. Today the internal name is whatever `GetSpTimestampNameFromChannelName` returns for the channel name, `"Battery_Level"` and the device type. If the resources hold "Battery level" and "Timestamp", the label passed on is "Battery level Timestamp". With the helper, the name call receives the same three arguments, the composed key is `Gardena.SpSuffix_Battery_Level`, and the label is again "Battery level Timestamp".

The ambient command is worth checking too, because it is not a reading. With `Command_MeassureAmbientTemperature`, the present lines ask for a timestamp name and look up `Gardena.SpSuffix_Command_MeassureAmbientTemperature`; the new call arrives at the same two strings. The comment pointing out that a command gets a timestamp here still applies, so it stays beside that call. The explanation of how a value and its timestamp become two separate rows is true of every group, so it moves to the helper.

The local `sSPName` in `Create` is no longer assigned for timestamp rows. That matters only if later code reads the leftover value. In the light, soil and water outlet groups the statement after the timestamps assigns `sSPName` afresh before using it, and the mower's command rows follow the same pattern. The helper has its own local, so the two cannot interfere.

A property that the component lacks behaves as before, because the same internal name goes to `AddExtraSPChannel`, whose comment says it adds at most one row per call. The order of work within a row is unchanged as well: first the internal name, then the two resource texts, then the attempt to add the row. From the outside, `GardenaComponent` calls `GardenaConnectionComponentInfoCreator.Create(this, lst)`, and that signature does not move; the new method is private.

A useful test builds a component whose channel reports the battery and light abilities, with all the matching properties present, and compares the full sequence of names and SPIDs in `DPs`. It should pin the battery timestamps after both battery values, and the light timestamp between the light value and its measure command. A second case with one timestamp property missing should show that only that row is absent. Checking each of the 26 keys for its expected label would guard the composed resource keys, which the compiler cannot verify.

@@ -143,19 +143,11 @@
           sSPName = HelperFunctions.GetSpNameFromChannelName( chan.Name, "Command_MeassureAmbientTemperature", chan.DeviceType );
           AddExtraSPChannel( sSPName, component, cci, chan, PDRes.GetString("Gardena.SpSuffix_Command_MeassureAmbientTemperature") );
 
-          // GetSpTimestampNameFromChannelName derives a separate internal name from the same key,
-          // so a value and its timestamp appear as two rows that share channel, location and
-          // device type.
-          sSPName = HelperFunctions.GetSpTimestampNameFromChannelName( chan.Name, "AmbientTempSens_FrostWarning", chan.DeviceType );
-          AddExtraSPChannel( sSPName, component, cci, chan, PDRes.GetString("Gardena.SpSuffix_AmbientTempSens_FrostWarning") + " " + PDRes.GetString("Gardena.SpSuffix_Timestamp") );
-
-          sSPName = HelperFunctions.GetSpTimestampNameFromChannelName( chan.Name, "AmbientTempSens_Temperature", chan.DeviceType );
-          AddExtraSPChannel( sSPName, component, cci, chan, PDRes.GetString("Gardena.SpSuffix_AmbientTempSens_Temperature") + " " + PDRes.GetString("Gardena.SpSuffix_Timestamp") );
-
+          AddTimestampRow( "AmbientTempSens_FrostWarning", component, cci, chan );
+          AddTimestampRow( "AmbientTempSens_Temperature", component, cci, chan );
           // The timestamp of the measure command is requested here as well, even though it is a
           // command and not a reading.
-          sSPName = HelperFunctions.GetSpTimestampNameFromChannelName( chan.Name, "Command_MeassureAmbientTemperature", chan.DeviceType );
-          AddExtraSPChannel( sSPName, component, cci, chan, PDRes.GetString("Gardena.SpSuffix_Command_MeassureAmbientTemperature") + " " + PDRes.GetString("Gardena.SpSuffix_Timestamp") );
+          AddTimestampRow( "Command_MeassureAmbientTemperature", component, cci, chan );
 
         }
         // Battery adds two values, followed by their two timestamps.
@@ -170,11 +162,8 @@
 
           // Timestamp rows follow both value rows, so in the table a value and its timestamp are
           // not next to each other.
-          sSPName = HelperFunctions.GetSpTimestampNameFromChannelName( chan.Name, "Battery_Level", chan.DeviceType );
-          AddExtraSPChannel( sSPName, component, cci, chan, PDRes.GetString("Gardena.SpSuffix_Battery_Level") + " " + PDRes.GetString("Gardena.SpSuffix_Timestamp") );
-
-          sSPName = HelperFunctions.GetSpTimestampNameFromChannelName( chan.Name, "Battery_Status", chan.DeviceType );
-          AddExtraSPChannel( sSPName, component, cci, chan, PDRes.GetString("Gardena.SpSuffix_Battery_Status") + " " + PDRes.GetString("Gardena.SpSuffix_Timestamp") );
+          AddTimestampRow( "Battery_Level", component, cci, chan );
+          AddTimestampRow( "Battery_Status", component, cci, chan );
 
 
         }
@@ -197,20 +186,11 @@
           AddExtraSPChannel( sSPName, component, cci, chan, PDRes.GetString("Gardena.SpSuffix_Firmware_UploadProgress") );
 
 
-          sSPName = HelperFunctions.GetSpTimestampNameFromChannelName( chan.Name, "Firmware_AvailableVersion", chan.DeviceType );
-          AddExtraSPChannel( sSPName, component, cci, chan, PDRes.GetString("Gardena.SpSuffix_Firmware_AvailableVersion") + " " + PDRes.GetString("Gardena.SpSuffix_Timestamp") );
-
-          sSPName = HelperFunctions.GetSpTimestampNameFromChannelName( chan.Name, "Firmware_InclusionStatus", chan.DeviceType );
-          AddExtraSPChannel( sSPName, component, cci, chan, PDRes.GetString("Gardena.SpSuffix_Firmware_InclusionStatus") + " " + PDRes.GetString("Gardena.SpSuffix_Timestamp") );
-
-          sSPName = HelperFunctions.GetSpTimestampNameFromChannelName( chan.Name, "Firmware_Status", chan.DeviceType );
-          AddExtraSPChannel( sSPName, component, cci, chan, PDRes.GetString("Gardena.SpSuffix_Firmware_Status") + " " + PDRes.GetString("Gardena.SpSuffix_Timestamp") );
-
-          sSPName = HelperFunctions.GetSpTimestampNameFromChannelName( chan.Name, "Firmware_UpdateStart", chan.DeviceType );
-          AddExtraSPChannel( sSPName, component, cci, chan, PDRes.GetString("Gardena.SpSuffix_Firmware_UpdateStart") + " " + PDRes.GetString("Gardena.SpSuffix_Timestamp") );
-
-          sSPName = HelperFunctions.GetSpTimestampNameFromChannelName( chan.Name, "Firmware_UploadProgress", chan.DeviceType );
-          AddExtraSPChannel( sSPName, component, cci, chan, PDRes.GetString("Gardena.SpSuffix_Firmware_UploadProgress") + " " + PDRes.GetString("Gardena.SpSuffix_Timestamp") );
+          AddTimestampRow( "Firmware_AvailableVersion", component, cci, chan );
+          AddTimestampRow( "Firmware_InclusionStatus", component, cci, chan );
+          AddTimestampRow( "Firmware_Status", component, cci, chan );
+          AddTimestampRow( "Firmware_UpdateStart", component, cci, chan );
+          AddTimestampRow( "Firmware_UploadProgress", component, cci, chan );
         }
         // The internal temperature group adds one value and its timestamp, and no measure command.
         if ( chan.Abilities.Contains( Abilities.InternalTemperatureSensor ) )
@@ -218,8 +198,7 @@
           sSPName = HelperFunctions.GetSpNameFromChannelName( chan.Name, "InternalTemperature_Temperature", chan.DeviceType );
           AddExtraSPChannel( sSPName, component, cci, chan, PDRes.GetString( "Gardena.SpSuffix_InternalTemperature_Temperature" ) );
 
-          sSPName = HelperFunctions.GetSpTimestampNameFromChannelName( chan.Name, "InternalTemperature_Temperature", chan.DeviceType );
-          AddExtraSPChannel( sSPName, component, cci, chan, PDRes.GetString( "Gardena.SpSuffix_InternalTemperature_Temperature" ) + " " + PDRes.GetString( "Gardena.SpSuffix_Timestamp" ) );
+          AddTimestampRow( "InternalTemperature_Temperature", component, cci, chan );
         }
         // This group interleaves differently: value, then its timestamp, then the measure command,
         // and the rows come out in that same order.
@@ -228,8 +207,7 @@
           sSPName = HelperFunctions.GetSpNameFromChannelName(chan.Name, "LightSens_Light", chan.DeviceType );
           AddExtraSPChannel(sSPName, component, cci, chan, PDRes.GetString( "Gardena.SpSuffix_LightSens_Light" ) );
 
-          sSPName = HelperFunctions.GetSpTimestampNameFromChannelName(chan.Name, "LightSens_Light", chan.DeviceType );
-          AddExtraSPChannel(  sSPName, component, cci, chan, PDRes.GetString( "Gardena.SpSuffix_LightSens_Light" ) + " " + PDRes.GetString( "Gardena.SpSuffix_Timestamp" ) );
+          AddTimestampRow( "LightSens_Light", component, cci, chan );
 
           sSPName = HelperFunctions.GetSpNameFromChannelName(chan.Name, "Command_MeassureLight", chan.DeviceType );
           AddExtraSPChannel( sSPName, component, cci, chan, PDRes.GetString( "Gardena.SpSuffix_Command_MeassureLight" ) );
@@ -246,14 +224,9 @@
           sSPName = HelperFunctions.GetSpNameFromChannelName( chan.Name, "Radio_State", chan.DeviceType );
           AddExtraSPChannel( sSPName, component, cci, chan, PDRes.GetString("Gardena.SpSuffix_Radio_State") );
 
-          sSPName = HelperFunctions.GetSpTimestampNameFromChannelName( chan.Name, "Radio_ConnectionState", chan.DeviceType );
-          AddExtraSPChannel( sSPName, component, cci, chan, PDRes.GetString("Gardena.SpSuffix_Radio_ConnectionState") + " " + PDRes.GetString("Gardena.SpSuffix_Timestamp") );
-
-          sSPName = HelperFunctions.GetSpTimestampNameFromChannelName( chan.Name, "Radio_Quality", chan.DeviceType );
-          AddExtraSPChannel( sSPName, component, cci, chan, PDRes.GetString("Gardena.SpSuffix_Radio_Quality") + " " + PDRes.GetString("Gardena.SpSuffix_Timestamp") );
-
-          sSPName = HelperFunctions.GetSpTimestampNameFromChannelName( chan.Name, "Radio_State", chan.DeviceType );
-          AddExtraSPChannel( sSPName, component, cci, chan, PDRes.GetString("Gardena.SpSuffix_Radio_State") + " " + PDRes.GetString("Gardena.SpSuffix_Timestamp") );
+          AddTimestampRow( "Radio_ConnectionState", component, cci, chan );
+          AddTimestampRow( "Radio_Quality", component, cci, chan );
+          AddTimestampRow( "Radio_State", component, cci, chan );
         }
         // The robotic mower adds five status values, then their five timestamps, then four
         // commands.
@@ -275,20 +248,11 @@
           AddExtraSPChannel( sSPName, component, cci, chan, PDRes.GetString("Gardena.SpSuffix_RoboticMower_TimestampNextStart") );
 
 
-          sSPName = HelperFunctions.GetSpTimestampNameFromChannelName( chan.Name, "RoboticMower_ManualOperation", chan.DeviceType );
-          AddExtraSPChannel( sSPName, component, cci, chan, PDRes.GetString("Gardena.SpSuffix_RoboticMower_ManualOperation") + " " + PDRes.GetString("Gardena.SpSuffix_Timestamp") );
-
-          sSPName = HelperFunctions.GetSpTimestampNameFromChannelName( chan.Name, "RoboticMower_OverrideEndTime", chan.DeviceType );
-          AddExtraSPChannel( sSPName, component, cci, chan, PDRes.GetString("Gardena.SpSuffix_RoboticMower_OverrideEndTime") + " " + PDRes.GetString("Gardena.SpSuffix_Timestamp") );
-
-          sSPName = HelperFunctions.GetSpTimestampNameFromChannelName( chan.Name, "RoboticMower_SourceForNextStart", chan.DeviceType );
-          AddExtraSPChannel( sSPName, component, cci, chan, PDRes.GetString("Gardena.SpSuffix_RoboticMower_SourceForNextStart") + " " + PDRes.GetString("Gardena.SpSuffix_Timestamp") );
-
-          sSPName = HelperFunctions.GetSpTimestampNameFromChannelName( chan.Name, "RoboticMower_Status", chan.DeviceType );
-          AddExtraSPChannel( sSPName, component, cci, chan, PDRes.GetString("Gardena.SpSuffix_RoboticMower_Status") + " " + PDRes.GetString("Gardena.SpSuffix_Timestamp") );
-
-          sSPName = HelperFunctions.GetSpTimestampNameFromChannelName( chan.Name, "RoboticMower_TimestampNextStart", chan.DeviceType );
-          AddExtraSPChannel( sSPName, component, cci, chan, PDRes.GetString("Gardena.SpSuffix_RoboticMower_TimestampNextStart") + " " + PDRes.GetString("Gardena.SpSuffix_Timestamp") );
+          AddTimestampRow( "RoboticMower_ManualOperation", component, cci, chan );
+          AddTimestampRow( "RoboticMower_OverrideEndTime", component, cci, chan );
+          AddTimestampRow( "RoboticMower_SourceForNextStart", component, cci, chan );
+          AddTimestampRow( "RoboticMower_Status", component, cci, chan );
+          AddTimestampRow( "RoboticMower_TimestampNextStart", component, cci, chan );
 
 
           // Command properties in this group have no timestamp variants.
@@ -311,8 +275,7 @@
           sSPName = HelperFunctions.GetSpNameFromChannelName( chan.Name, "SoilHumSens_Humidity", chan.DeviceType );
           AddExtraSPChannel( sSPName, component, cci, chan, PDRes.GetString("Gardena.SpSuffix_SoilHumSens_Humidity") );
 
-          sSPName = HelperFunctions.GetSpTimestampNameFromChannelName( chan.Name, "SoilHumSens_Humidity", chan.DeviceType );
-          AddExtraSPChannel( sSPName, component, cci, chan, PDRes.GetString("Gardena.SpSuffix_SoilHumSens_Humidity") + " " + PDRes.GetString("Gardena.SpSuffix_Timestamp") );
+          AddTimestampRow( "SoilHumSens_Humidity", component, cci, chan );
 
           sSPName = HelperFunctions.GetSpNameFromChannelName( chan.Name, "Command_MeassureSoilHumidity", chan.DeviceType );
           AddExtraSPChannel( sSPName, component, cci, chan, PDRes.GetString("Gardena.SpSuffix_Command_MeassureSoilHumidity") );
@@ -323,8 +286,7 @@
           sSPName = HelperFunctions.GetSpNameFromChannelName( chan.Name, "SoilTempSens_Temperature", chan.DeviceType );
           AddExtraSPChannel( sSPName, component, cci, chan, PDRes.GetString("Gardena.SpSuffix_SoilTempSens_Temperature") );
 
-          sSPName = HelperFunctions.GetSpTimestampNameFromChannelName( chan.Name, "SoilTempSens_Temperature", chan.DeviceType );
-          AddExtraSPChannel( sSPName, component, cci, chan, PDRes.GetString("Gardena.SpSuffix_SoilTempSens_Temperature") + " " + PDRes.GetString("Gardena.SpSuffix_Timestamp") );
+          AddTimestampRow( "SoilTempSens_Temperature", component, cci, chan );
 
           sSPName = HelperFunctions.GetSpNameFromChannelName( chan.Name, "Command_MeassureSoilTemperature", chan.DeviceType );
           AddExtraSPChannel( sSPName, component, cci, chan, PDRes.GetString("Gardena.SpSuffix_Command_MeassureSoilTemperature") );
@@ -347,17 +309,10 @@
           AddExtraSPChannel( sSPName, component, cci, chan, PDRes.GetString("Gardena.SpSuffix_WaterOutlet_ValveOpen") );
 
 
-          sSPName = HelperFunctions.GetSpTimestampNameFromChannelName( chan.Name, "WaterOutlet_ButtonManualOverrideTime", chan.DeviceType );
-          AddExtraSPChannel( sSPName, component, cci, chan, PDRes.GetString("Gardena.SpSuffix_WaterOutlet_ButtonManualOverrideTime") + " " + PDRes.GetString("Gardena.SpSuffix_Timestamp") );
-
-          sSPName = HelperFunctions.GetSpTimestampNameFromChannelName( chan.Name, "WaterOutlet_LastManualOverrideTime", chan.DeviceType );
-          AddExtraSPChannel( sSPName, component, cci, chan, PDRes.GetString("Gardena.SpSuffix_WaterOutlet_LastManualOverrideTime") + " " + PDRes.GetString("Gardena.SpSuffix_Timestamp") );
-
-          sSPName = HelperFunctions.GetSpTimestampNameFromChannelName( chan.Name, "WaterOutlet_ManualOverride", chan.DeviceType );
-          AddExtraSPChannel( sSPName, component, cci, chan, PDRes.GetString("Gardena.SpSuffix_WaterOutlet_ManualOverride") + " " + PDRes.GetString("Gardena.SpSuffix_Timestamp") );
-
-          sSPName = HelperFunctions.GetSpTimestampNameFromChannelName( chan.Name, "WaterOutlet_ValveOpen", chan.DeviceType );
-          AddExtraSPChannel( sSPName, component, cci, chan, PDRes.GetString("Gardena.SpSuffix_WaterOutlet_ValveOpen") + " " + PDRes.GetString("Gardena.SpSuffix_Timestamp") );
+          AddTimestampRow( "WaterOutlet_ButtonManualOverrideTime", component, cci, chan );
+          AddTimestampRow( "WaterOutlet_LastManualOverrideTime", component, cci, chan );
+          AddTimestampRow( "WaterOutlet_ManualOverride", component, cci, chan );
+          AddTimestampRow( "WaterOutlet_ValveOpen", component, cci, chan );
 
 
           sSPName = HelperFunctions.GetSpNameFromChannelName( chan.Name, "WaterOutlet_Command_CancelOverride", chan.DeviceType );
@@ -406,6 +361,21 @@
         sRet = spi.DisplayName;
 
       return sRet;
+    }
+
+    /// <summary>
+    /// Adds the timestamp row that belongs to the property key sKey. The key serves both as the
+    /// input for the internal timestamp name and, behind "Gardena.SpSuffix_", as the resource key
+    /// of the label, so both spellings must be the same.
+    /// </summary>
+    private static void AddTimestampRow( string sKey, GardenaComponent component, ConnectionComponentInfo cci, GardenaChannel chan )
+    {
+      // GetSpTimestampNameFromChannelName derives a separate internal name from the same key,
+      // so a value and its timestamp appear as two rows that share channel, location and
+      // device type.
+      string sSPName = HelperFunctions.GetSpTimestampNameFromChannelName( chan.Name, sKey, chan.DeviceType );
+      string sLabel = PDRes.GetString( "Gardena.SpSuffix_" + sKey ) + " " + PDRes.GetString( "Gardena.SpSuffix_Timestamp" );
+      AddExtraSPChannel( sSPName, component, cci, chan, sLabel );
     }
 
     /// <summary>
